A card can silently drop out of the gacha reveal depending on load order. If the shared gacha bundle finishes loading before one of the card images, that card is passed over for good, even though its image arrives a moment later. Every drawn card whose image loads should appear in the reveal, whichever load finishes first. Also, when the shared bundle itself fails to load, starting the reveal should finish it cleanly and hand the screen back, rather than trying to play animations that do not exist. Cards whose own image fails should still be left out, as today.

IsLoading does two jobs in one poll. It collects card images from their own loaders, and it builds the animations once the shared bundle is done. The two jobs depend on each other, because a slot is built only when its card sprite is present, but the present code does not enforce that order.

The cause is how the pending state is carried. Both card loops set isLoading to true when a loader has neither finished nor failed, and then the method simply goes on to the shared bundle. The only question asked there is whether m_assetBundleLocalLoader is non-null and done. Nothing looks at isLoading before the build starts.

Inside the build, a slot whose info.card is null hits the continue. That is right for a card whose image failed, but at that moment a pending card looks exactly the same. Once the build has run, the shared loader is set to null, so later polls never enter that block again. A card skipped because it was late is therefore skipped permanently.

Take two drawn cards, A and B. On some poll the shared bundle is done, A is done and B is still pending. Under the present lines A's sprite is stored, B sets isLoading to true, the build runs, B is skipped, the shared loader becomes null and the method returns true. On the next poll B is done, so its sprite is read, nothing else is pending and the method returns false. B now has a sprite and no animation, and the player never sees that card.

With the new lines the first poll still returns true, but the build is not entered because isLoading is already true. On the next poll B's sprite is read, isLoading stays false, and the shared block runs with both sprites in place. The method returns false on that same poll, so the caller waits no longer than before and both cards get their animations.

I considered building each missing slot later, as its image comes in. That would mean keeping the shared loader alive after its first use and tracking which slots are already built, which is more state for no gain: IsLoading does not report false until the card images have settled anyway. Making the build wait for them uses information the method already has.

The gate relies on every image loader being polled before it is read, so I want that polling in one obvious spot. Today the card and full-size loops are the same code written twice with different field names. I fold them into a helper that takes the loader and the sprite by reference and returns whether the load is still pending. The slot data sits in an array of structs, and passing a field of an array element by ref writes straight into the array, so the sprite and the cleared loader land where the old loops put them.

The helper keeps the old precedence. A loader that is done is read and unloaded, one that reports an error is only unloaded, and anything else counts as pending. A null loader returns false, which covers slots that never had one as well as loaders settled on an earlier poll. I combine the results with the non-short-circuiting or-assignment, so a pending card image does not stop the full-size image of the same slot from being polled.

Two small differences follow. The images are now visited slot by slot instead of all card images first and all full-size images second, and I see nothing in those loops that depends on the order. The build also waits for full-size images, which is stricter than the null check needs, but the caller is held back by those loads already, so it costs no extra polls.

The other outcome to settle is a failed shared bundle. The present error branch unloads it, clears the loader and lets IsLoading return false, just as it does after success. Start then asks only whether the animation array exists and launches Play. No slot has been filled in that case, so Play probably fails when it reaches for the first animation, possibly with the interface already hidden, and polling for the end probably runs into the same empty slot.

For that input, the new Start finds slot 0 empty and calls Dispose instead of launching the coroutine. Dispose is already the normal end of a reveal and restores the canvas, so the scene gets the same cleanup it gets after the last card. The started flag is set before this point, so IsEndAnimation should report the reveal as finished on the next poll; that it treats a disposed reveal as finished is worth confirming when this goes in. I put the check in Start rather than in the error branch because disposing while the caller is still polling for loading would tear things down at a point where it does not expect it.

Testing slot 0 rather than adding a failure flag is enough, because a successful build always fills the first slot whatever happens to the cards. If every card image fails but the shared bundle loads, slot 0 exists and the reveal still starts as it does now. A repeated call to Start still returns at its first check.

Callers need no change. The constructor and the public methods keep their signatures, and a scene that keeps waiting while IsLoading returns true goes on doing exactly that. One scene also calls Dispose itself; after a failed bundle that could be a second call, just as it probably can be after a reveal that ends normally. A few comments have to follow as well: the one above the shared load, which gives only half of the build condition, and the summary on Dispose, which names IsEndAnimation as its only internal caller.

Tests should pin the load order first. With the shared loader done and one card pending, a poll returns true and leaves the shared loader in place; when the card then finishes, every card with a sprite has an animation. The reverse order should give the same slots. A card that reports an error should be left out without blocking the others, and an SR card with only its full-size image pending should hold the build back until that settles. Finally, with the shared loader in error, IsLoading returns false, Start does not launch Play, and the next IsEndAnimation call returns true.

@@ -176,7 +176,8 @@
 
 
 		// Name, character and animation prefabs all come from this bundle, so IsLoading builds the
-		// animations only after it is done.
+		// animations only after it is done. It also waits for every card image, because a card slot
+		// gets an animation only if its sprite is there at that moment.
 		m_assetBundleLocalLoader = AssetBundleLocalLoader.LoadAssetbundleASync( ASSET_NAME, AssetPath.Type.UI, AssetPath.FileType.Asset);
 
 		// Used to run the unload and play coroutines.
@@ -255,78 +256,21 @@
 
 
 
-		// Each finished card loader is read once: its sprite comes from the prefab's
-		// SpriteRenderer, the bundle is unloaded in a coroutine, and the loader is cleared so
-		// later polls skip it. A failed load is only cleared, which leaves card null, so that card
-		// gets no animation.
+		// Every image loader is polled on each call; full-size loaders exist only for SR cards.
+		// |= does not short-circuit, so a pending card image never hides its full-size one.
 		for( int i = 0; i < m_spriteInfos.Length; i++ ) {
 
-			if( m_spriteInfos[i].cardLoader == null ) {
-
-				continue;
-
-			}
-
-			if( m_spriteInfos[i].cardLoader.isDone == true ) {
-
-				GameObject obj = m_spriteInfos[i].cardLoader.getPrefab( m_spriteInfos[i].cardFileName );
-
-				m_spriteInfos[i].card = obj.GetComponent<SpriteRenderer>().sprite;
-
-				m_unity.StartCoroutine( Unload( m_spriteInfos[i].cardLoader ) );
-
-				m_spriteInfos[i].cardLoader = null;
-
-			} else if(m_spriteInfos[i].cardLoader.isError) {
-
-					m_unity.StartCoroutine( Unload( m_spriteInfos[i].cardLoader ) );
-
-					m_spriteInfos[i].cardLoader = null;
-
-			} else {
-
-				isLoading = true;
-
-			}
-
-		}
-
-		// Full-size loaders follow the same pattern and exist only for SR cards.
-		for( int i = 0; i < m_spriteInfos.Length; i++ ) {
-
-			if( m_spriteInfos[i].fullCardLoader == null ) {
-
-				continue;
-
-			}
-
-			if( m_spriteInfos[i].fullCardLoader.isDone == true ) {
-
-				GameObject obj = m_spriteInfos[i].fullCardLoader.getPrefab( m_spriteInfos[i].fullCardFileName );
-
-				m_spriteInfos[i].fullCard = obj.GetComponent<SpriteRenderer>().sprite;
-
-				m_unity.StartCoroutine( Unload( m_spriteInfos[i].fullCardLoader ) );
-
-				m_spriteInfos[i].fullCardLoader = null;
-
-			} else if(m_spriteInfos[i].fullCardLoader.isError) {
-
-				m_unity.StartCoroutine( Unload( m_spriteInfos[i].fullCardLoader ) );
-
-				m_spriteInfos[i].fullCardLoader = null;
-
-				} else {
-
-				isLoading = true;
-
-			}
-
-		}
-
-
-
-		if( m_assetBundleLocalLoader != null ) {
+			isLoading |= PollSprite( ref m_spriteInfos[i].cardLoader, m_spriteInfos[i].cardFileName, ref m_spriteInfos[i].card );
+
+			isLoading |= PollSprite( ref m_spriteInfos[i].fullCardLoader, m_spriteInfos[i].fullCardFileName, ref m_spriteInfos[i].fullCard );
+
+		}
+
+
+
+		// The shared bundle is read only once, so it has to wait until all images have settled.
+		// Otherwise a card that arrives after it would never get an animation.
+		if( isLoading == false && m_assetBundleLocalLoader != null ) {
 
 			if( m_assetBundleLocalLoader.isDone ) {
 
@@ -366,6 +310,7 @@
 
 					AnimationInfo info = m_spriteInfos[i];
 
+					// No image is pending here, so a card slot without a sprite is a failed load.
 					if( info.card == null ) {
 
 						continue;
@@ -411,6 +356,8 @@
 				m_assetBundleLocalLoader = null;
 
 			} else if(m_assetBundleLocalLoader.isError) {
+
+					// No slot can be built without this bundle; Start ends the reveal in that case.
 
 					m_unity.StartCoroutine( Unload( m_assetBundleLocalLoader ) );
 
@@ -434,6 +381,40 @@
 	}
 
 	/// <summary>
+	/// Returns true while the loader is still pending. A finished loader is read once: the sprite
+	/// comes from the prefab's SpriteRenderer, the bundle is unloaded in a coroutine, and the
+	/// loader is cleared so later polls skip it. A failed load is only unloaded and cleared, which
+	/// leaves the sprite null.
+	/// </summary>
+	private bool PollSprite( ref AssetBundleLocalLoader loader, string fileName, ref Sprite sprite ) {
+
+		if( loader == null ) {
+
+			return false;
+
+		}
+
+		if( loader.isDone == true ) {
+
+			GameObject obj = loader.getPrefab( fileName );
+
+			sprite = obj.GetComponent<SpriteRenderer>().sprite;
+
+		} else if( loader.isError == false ) {
+
+			return true;
+
+		}
+
+		m_unity.StartCoroutine( Unload( loader ) );
+
+		loader = null;
+
+		return false;
+
+	}
+
+	/// <summary>
 	/// tryDispose is retried once per frame until it reports success.
 	/// </summary>
 	private IEnumerator Unload( AssetBundleLocalLoader loader ) {
@@ -461,11 +442,23 @@
 
 
 
-		if( m_gachaAnimation != null ) {
-
-			m_unity.StartCoroutine( Play() );
-
-		}
+		if( m_gachaAnimation == null ) {
+
+			return;
+
+		}
+
+		// After loading, slot 0 is empty only when the shared bundle failed. There is nothing to
+		// play then, so the reveal is closed here and IsEndAnimation reports it as finished.
+		if( m_gachaAnimation[ 0 ] == null ) {
+
+			Dispose();
+
+			return;
+
+		}
+
+		m_unity.StartCoroutine( Play() );
 
 	}
 
@@ -603,7 +596,8 @@
 	}
 
 	/// <summary>
-	/// IsEndAnimation calls this after the last slot ends; it restores the canvas and disposes
+	/// IsEndAnimation calls this after the last slot ends, and Start calls it when the shared
+	/// bundle failed and nothing can play; it restores the canvas and disposes
 	/// every built animation.
 	/// </summary>
 	public void Dispose() {
